When a battle is cleared, the result dialog gives everything away at once. The event point total is on screen before any treasure box has opened, and the experience and coin amounts are simply there, so the staggered boxes reveal nothing.

On a cleared battle, experience and coins should count up from zero once the dialog has opened, and the event point total should grow as each event box opens. A tap on the opened dialog should show all final amounts immediately. The continue and give-up results, the final texts and the moment the clear button appears should stay as they are.

The dialog already has a sense of staging, but only for the boxes. Each icon gets a delay that starts at 2.0 seconds and grows by 0.2 per entry, and that delay goes into InitAsTreasureBox for an item and SetAsTreasureBox for a cat. The numbers take no part in this. The loop adds up eventAllPoint while it builds the icons, and right after the loop the label is activated with the finished sum.

The order is therefore backwards for the player. Take a cleared battle with an event item worth 30 points, a plain item, and another event item worth 50. The two event boxes get delays of 2.0 and 2.4 seconds, yet the label reads 80 from the moment the dialog is built. Whatever the boxes go on to reveal, the sum has already told. Experience and coins are written the same way, with a plain ToString and no motion.

What I want is one small mechanism that covers both situations. An amount counts from zero to its total, and the total is a sum of steps, each with its own start time and length. Experience and coins are then a single step that starts at zero. The event total is one step per event box, starting at exactly the delay that box was given.

With the same example under the new code, the event label starts at 0 and stays there until 2.0 seconds have passed. Around 2.1 seconds it shows about 15, from 2.2 it holds at 30 while the plain item opens, around 2.5 it shows about 55, and once 2.6 seconds have passed it shows 80. The last text comes from the same localized format and the same point name as now, so the final wording does not move.

For experience of 1200 and coins of 350, the labels now read 1200 and 350 straight away. With the count they read 0 while the dialog opens, roughly 600 and 175 at 0.6 seconds after that, and the full amounts at 1.2 seconds. I choose 1.2 because the clear branch waits 1.5 seconds before it starts the header experience update, so these two counts are over before the header begins to move.

I considered a coroutine per label, since Start is already one. The trouble is the tap: ending several coroutines early means tracking them and writing the final texts somewhere else as well. Driving the counters from Update keeps a single place that decides what is shown. Each counter has one way to finish, whether time or a tap gets it there.

The two kinds of count need different clocks. The event total has to run from the moment the icons are built, because the box delays are handed out there. Experience and coins should wait until the dialog has opened, or part of the count would be lost during the opening movement. So a counter is prepared first, which writes its zero text, and is set running separately. Starting one that already runs does nothing, which lets me start them all after the wait without singling out the event one.

The box timing must not live in two places. The literals 2.0 and 0.2 become named constants, and the interval also serves as the length of an event step. Neighbouring event boxes then join up without a gap or an overlap, and anyone who retunes the interval retunes the total along with it.

The tap matters for more than impatience. The clear button appears 1.7 seconds after the dialog opens, made up of the 1.5 and 0.2 second waits, and with enough boxes the event total can still be growing then. I do not want to hold the button back, because that would slow every cleared battle and change when a caller gets its answer. Instead, any press on the opened dialog completes the counts, so pressing the clear button early also leaves the true totals on screen.

I read the press straight from Unity's Input rather than through the dialog's buttons. Start disables touch while it builds, and the tap should work during that stretch too. It changes only label texts, so it cannot trigger anything the disabled touch is meant to prevent. It counts only once m_bOpened is true, so a press left over from the battle does not spoil the reveal.

Continue and give-up keep their present behaviour. Points are added only on Clear, so their event label stays hidden as it does today, and experience and coins are written directly. Counting up a reward on a screen that asks whether to go on would be the wrong tone, and it would delay figures the player may want for that decision.

A few edge cases follow from the arithmetic. If the event boxes carry 0 points, the total is 0 and the label stays hidden, exactly as with the current check. A finished step contributes its whole amount rather than a scaled one, so float rounding cannot leave the total one short. Counting in long leaves room for large amounts; the result's exp and coin are probably ints, which convert without a cast. The label is only rewritten when the number changes, which avoids rebuilding its text every frame for nothing.

One assumption still has to be checked in the running game: the counters use Time.deltaTime, and the box animation probably follows its delay on a comparable clock. If the boxes ignore the time scale and the battle leaves a changed one behind, the two would drift apart. The delays themselves are identical, so the fix would then be confined to the one value passed to the counters.

A test should pin down a cleared result with event boxes at two different positions: the label starts at zero, shows only the first amount between the two openings, and ends at the sum. A second should press once after opening and expect all three labels at their totals on that frame. A third should build a Continue result and expect experience and coins in full from the start. The existing map battle test waits for the result to be closed by its OK, and since the waits before that button are the same, it should need no change.

@@ -6,6 +6,11 @@
  * delays, totals event points, and fills the grid of levelled-up cats. It then waits until the
  * dialog reports opened before touch input is re-enabled. Clicks on icons come back by method name
  * to onItemButtonDidPush and onCatButtonDidPush, which open detail dialogs.
+ *
+ * On Clear the amounts are revealed by RewardCounter objects, which Update moves on every frame.
+ * Experience and coins count up once the dialog has opened, and the event point total grows as
+ * each event box opens. A tap on the opened dialog shows all final amounts at once. Continue and
+ * give-up show their amounts without counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +58,130 @@
 	public static string eTAG = "DialogBattleResult";
 
 	/// <summary>
+	/// Delay of the first treasure box, and the time between one box and the next, in seconds.
+	/// </summary>
+	private const float c_BoxFirstDelay	= 2.0f;
+	private const float c_BoxInterval	= 0.2f;
+
+	/// <summary>
+	/// Seconds that experience and coins take to count up. Shorter than the 1.5 s that Start waits
+	/// on Clear before the header experience update.
+	/// </summary>
+	private const float c_CountUpTime	= 1.2f;
+
+	/// <summary>
+	/// The amounts that count up in this dialog. Filled by Start, and empty when nothing counts.
+	/// </summary>
+	private List<RewardCounter> m_RewardCounters = new List<RewardCounter>();
+
+	/// <summary>
+	/// Counts one label up from 0 to a total. The total is the sum of all steps, and each step adds
+	/// its amount over its own stretch of time, measured from Run.
+	/// </summary>
+	private class RewardCounter
+	{
+		private struct Step
+		{
+			public float	startTime;
+			public float	duration;
+			public long		amount;
+		}
+
+		private UILabel						m_Label;
+		private System.Func<long, string>	m_Format;
+		private List<Step>					m_Steps = new List<Step>();
+		private float						m_Elapsed = 0f;
+		private long						m_Shown = 0;
+		private bool						m_IsRunning = false;
+		private bool						m_IsFinished = false;
+
+		public long Total { get; private set; }
+
+		public RewardCounter( UILabel p_Label)
+		{
+			m_Label = p_Label;
+		}
+
+		/// <summary>
+		/// Adds an amount that is counted from p_StartTime on, over p_Duration seconds.
+		/// p_Duration must be greater than 0.
+		/// </summary>
+		public void AddStep( float p_StartTime, float p_Duration, long p_Amount)
+		{
+			Step step = new Step();
+			step.startTime = p_StartTime;
+			step.duration = p_Duration;
+			step.amount = p_Amount;
+			m_Steps.Add( step);
+			Total += p_Amount;
+		}
+
+		/// <summary>
+		/// Sets how a value becomes the label text and shows 0. Must come before Run and Finish.
+		/// </summary>
+		public void Prepare( System.Func<long, string> p_Format)
+		{
+			m_Format = p_Format;
+			Show( 0);
+		}
+
+		/// <summary>
+		/// Starts the clock. Does nothing to a counter that is already running or finished.
+		/// </summary>
+		public void Run()
+		{
+			m_IsRunning = true;
+		}
+
+		public void Advance( float p_DeltaTime)
+		{
+			if( !m_IsRunning || m_IsFinished){
+				return;
+			}
+			m_Elapsed += p_DeltaTime;
+
+			long value = 0;
+			bool isAllDone = true;
+			for( int i = 0; i < m_Steps.Count; i++)
+			{
+				Step step = m_Steps[ i];
+				float rate = Mathf.Clamp01( (m_Elapsed - step.startTime) / step.duration);
+				if( rate >= 1f){
+					// A finished step counts in full, so rounding cannot lose a point.
+					value += step.amount;
+				}else{
+					value += (long)( step.amount * (double)rate);
+					isAllDone = false;
+				}
+			}
+
+			if( isAllDone){
+				Finish();
+			}else if( value != m_Shown){
+				Show( value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the total at once and ends the count, whether or not it was running.
+		/// </summary>
+		public void Finish()
+		{
+			if( m_IsFinished){
+				return;
+			}
+			m_IsFinished = true;
+			Show( Total);
+		}
+
+		private void Show( long p_Value)
+		{
+			m_Shown = p_Value;
+			m_Label.text = m_Format( p_Value);
+		}
+	}
+
+	/// <summary>
 	/// 生成
 	/// </summary>
 	public static DialogBattleResult Create( GameInfo.eBattleResultType p_Type, GameInfo.stBattleResult p_Result, Transform parent, Dialog.onDialogButtonDidPush del)
@@ -120,6 +249,39 @@
     void OnDestroy()
     {
     }
+
+	/// <summary>
+	/// Shows a reward amount, either at once or as a count that begins when the dialog has opened.
+	/// </summary>
+	private void SetRewardAmount( UILabel p_Label, long p_Amount, bool p_IsCountUp)
+	{
+		if( !p_IsCountUp){
+			p_Label.text = p_Amount.ToString();
+			return;
+		}
+		RewardCounter counter = new RewardCounter( p_Label);
+		counter.AddStep( 0f, c_CountUpTime, p_Amount);
+		counter.Prepare( value => value.ToString());
+		m_RewardCounters.Add( counter);
+	}
+
+	/// <summary>
+	/// Moves all counts on by one frame. A tap on the opened dialog completes them instead.
+	/// </summary>
+	private void UpdateRewardCounters()
+	{
+		// Read from Input directly, so the tap also works while TouchDisable blocks the buttons.
+		bool isSkip = m_bOpened && Input.GetMouseButtonDown( 0);
+		for( int i = 0; i < m_RewardCounters.Count; i++)
+		{
+			if( isSkip){
+				m_RewardCounters[ i].Finish();
+			}else{
+				m_RewardCounters[ i].Advance( Time.deltaTime);
+			}
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		base.Start();
@@ -187,10 +349,10 @@
 
 		// Each icon opens 0.2 s after the previous one, starting at 2.0 s: the third entry gets
 		// 2.4 s.
-		float changeDelay = 2.0f;
+		float changeDelay = c_BoxFirstDelay;
 		itemContainer.Clear();
 		int c_EventPointItemID = 235;
-		int eventAllPoint = 0;
+		RewardCounter eventPointCounter = new RewardCounter( eventPointLabel);
 		List<Transform> itemList = new List< Transform>();
 		int index = 0;
 		foreach( int itemID in m_Result.itemIDList)
@@ -211,7 +373,8 @@
 					int pointNum = 0;
 					if(GameInfo.instance.currentEventPoints != null && index < GameInfo.instance.currentEventPoints.Count){
 						pointNum = GameInfo.instance.currentEventPoints[ index];
-						eventAllPoint += pointNum;
+						// The total grows by this box's points from the moment the box opens.
+						eventPointCounter.AddStep( changeDelay, c_BoxInterval, pointNum);
 					}
 					draw.InitAsTreasureBox( itemID, pointNum, changeDelay);
 					itemContainer.AddPos( draw.gameObject);
@@ -238,25 +401,32 @@
 				draw.transform.localScale = new Vector3( 0.67f, 0.67f, 1.0f);
 				itemList.Add( draw.transform);
 			}
-			changeDelay += 0.2f;
+			changeDelay += c_BoxInterval;
 			index++;
 		}
 		itemContainer.Reposition();
 
 		// The label is shown only when at least one point was added. The item row then moves up 30
 		// units to make room.
-		if( eventAllPoint > 0){
+		if( eventPointCounter.Total > 0){
 			eventPointLabel.gameObject.SetActive( true);
 			string pointName = string.Format( Localization.Get("event_point_name_" + GameInfo.instance.currentEventDataNo));
-			eventPointLabel.text = string.Format( Localization.Get("event_point_get"), pointName, eventAllPoint);
+			string pointFormat = Localization.Get("event_point_get");
+			eventPointCounter.Prepare( value => string.Format( pointFormat, pointName, value));
+			// Runs from here and not from the opening of the dialog, because the box delays were
+			// handed out just above.
+			eventPointCounter.Run();
+			m_RewardCounters.Add( eventPointCounter);
 			itemContainer.transform.localPosition += new Vector3( 0f, 30f, 0f);
 		}else{
 			eventPointLabel.gameObject.SetActive( false);
 		}
 
-		// Experience and coins come straight from the result data, with no animation.
-		expLabel.text = m_Result.exp.ToString();
-		coinLabel.text = m_Result.coin.ToString();
+		// Experience and coins come straight from the result data. On Clear they start at 0 and
+		// count up after the dialog has opened; otherwise they are shown in full right away.
+		bool isCountUp = ( m_Type == GameInfo.eBattleResultType.Clear);
+		SetRewardAmount( expLabel, m_Result.exp, isCountUp);
+		SetRewardAmount( coinLabel, m_Result.coin, isCountUp);
 
 		// キャラクターちゃん
 		List<CatInfoDraw> drawList = new List< CatInfoDraw>();
@@ -289,12 +459,20 @@
 			yield return 0;
 		}
 
+		// Starts experience and coins. The event point count is already running and is not affected.
+		for( int i = 0; i < m_RewardCounters.Count; i++)
+		{
+			m_RewardCounters[ i].Run();
+		}
+
 		if( m_Type == GameInfo.eBattleResultType.Clear)
 		{
 			int a_nWaitNum = 0;
 			// After 1.5 s the header experience update starts with levelUpPlayer. 0.2 s later the
 			// clear button appears and touch is enabled, without waiting for the update's
-			// callback.
+			// callback. Experience and coins have finished counting before the header starts; the
+			// event point total may still be growing when the button appears, and the tap on the
+			// button then completes it.
 			yield return new WaitForSeconds(1.5f);
 			a_nWaitNum++;
 
@@ -318,10 +496,11 @@
 	}
 
 	/// <summary>
-	/// Forwards to the base Dialog update every frame.
+	/// Forwards to the base Dialog update every frame, then moves the reward counts on.
 	/// </summary>
 	private void Update()
 	{
 		base.Update();
+		UpdateRewardCounters();
 	}
 }
